A painting tile can already give up its thumbnail texture through UnlodTexture while it keeps its model, but nothing brings the picture back short of applying a model again. A list that frees tiles to save memory is therefore left with tiles that have no picture.

Add a public ReloadTexture call to the tile that restores the thumbnail it was showing, for both unused and already painted scenes. It should do nothing when the tile has not been unloaded, or has been released or given another model since. Applying models, unloading and clicking should behave as they do today.

UnlodTexture destroys `_iconTexture` and sets the field to null, and does no more than that. The comment beside it says the sprite stays until the next model is applied, so after the call the tile holds a sprite whose texture is gone. The tile still has its model and can still be clicked, but its picture is lost and will probably come out as a flat blank rectangle.

The only code that loads a first-use thumbnail sits inline at the end of OnApplyModel, and the used-scene branch is reached from the same place. So a caller that wants the picture back has to push a model through the whole apply path. That is heavier than needed, and it depends on how the base component treats a model it already holds, which I would have to check. Unloading is a half-finished feature without its counterpart, so a public ReloadTexture on the tile is the natural completion.

I want the reload to run exactly the loading code that applying a model runs, because two copies of the border-image steps would drift apart. The first-use block therefore moves into its own method, LoadBorderTexture, next to LoadIconTexture, and a small LoadSceneTexture chooses between them. OnApplyModel then ends by calling LoadSceneTexture. The storage type, path, filter mode, scaling, sprite creation and black tint all move over as they are.

The choice in LoadSceneTexture rests on `_isFirstUse` and not on the model's own flag. For OnApplyModel this makes no difference, since the field is assigned from `model.IsFirstUse` on the line just before. For a reload it matters: the model object may have been altered in place since it was applied. The check mark was set at apply time, so reloading by the remembered value keeps the picture and the check mark in agreement. A scene that has become used in the meantime still needs a fresh apply to look used, as it does now.

I considered letting a null `_iconTexture` alone mean that the tile is unloaded, which would save a field. That is too loose. The texture field is also null on a tile that never received a model, and a released tile has no business loading again. A reload there would allocate a texture that nobody is going to free. A separate `_isTextureUnloaded` flag says precisely that UnlodTexture took the texture away.

The flag is set in UnlodTexture only when there is a texture to give up. Calling it twice in a row leaves the flag set, because the second call finds null and does not touch it. Destroying a null reference is harmless in Unity, so the two existing statements stay unconditional. OnApplyModel clears the flag right after the base call, before the early return for a null model, so clearing the model also cancels a pending reload. OnReleaseResources clears it too.

ReloadTexture returns at once if the flag is not set or Model is null. The Model check covers a tile unloaded in the same frame in which its model was taken away: Destroy works at the end of the frame, so the texture can still compare as non-null at that moment and set the flag. With both checks a list can call the method on every tile that scrolls into view without tracking which ones were freed.

The old sprite has to go as well, since it refers to the destroyed texture and the loading code assigns a new one to `_iconSprite`. Without destroying it first, every unload and reload cycle would leave one orphaned sprite behind. I deliberately do not call Resources.UnloadAsset during a reload, because the texture is already gone and there is nothing left to hand it. As destruction is deferred, the image has its new sprite before the old one disappears, so no frame should show a missing sprite.

I clear the flag only after loading has finished. If the saved image cannot be read and the load throws, the tile still counts as unloaded and a later call may try again. Clearing it first would turn a single failed read into a permanently blank tile until the next model. I do not swallow the exception, because the apply path does not do so either and a reload should not hide what an apply reveals.

Take an unused scene named Castle on a low-level device, with a 512x512 border file. Applying the model reads `BorderImages/Castle.png` from streaming assets, scales it to 256x256 and tints it black. After UnlodTexture, `_iconTexture` is null, and today it stays null for as long as that model is not applied again. With the new method, one call reads the same path, scales to 256x256 again, creates a new sprite and sets the black tint. A second call finds the flag cleared and returns without reading anything.

For a scene already in use, the reload goes through LoadIconTexture and reads `model.ImageUrl` from documents storage once more. If the file behind that address has been rewritten while the tile was unloaded, the tile shows the newer picture, which is the better result. The check mark is not touched, as its state is still the one set when the model was applied. The cost is one file read per restored tile, which is the price of having freed the memory.

The list controller creates these tiles through PrefabFactory and the theme scene tests find them by type, and neither is affected, since every existing public member keeps its name and signature. The list probably still has to call the new method where it brings tiles back, which is a separate step. A test should pin down that unload followed by reload gives the scene image a sprite with a live texture, for both kinds of scene. It should also check that a reload without an earlier unload keeps the same sprite instance, and that applying a null model after an unload makes a reload do nothing.

@@ -2,7 +2,8 @@
  * Displays one painting scene thumbnail and reports clicks with the scene name. Each applied model
  * first frees the previous sprite and texture. A first-use scene then gets a border image from
  * streaming assets, drawn in black with the check mark hidden. A used scene loads its saved image
- * from documents storage, with the check mark shown.
+ * from documents storage, with the check mark shown. The texture alone can be unloaded to save
+ * memory while the item keeps its model, and loaded again from the same place later.
  */
 using System;
 using BookPainter.FaaCore.Data;
@@ -33,6 +34,9 @@
     private bool _isFirstUse;
     private Texture2D _iconTexture;
     private Sprite _iconSprite;
+    // True only while the texture of the current model is given up by UnlodTexture. A null
+    // _iconTexture is not enough to tell, as it is also null before the first model and after release.
+    private bool _isTextureUnloaded;
 
     public event Action<string> PaintingSceneItemClick;
 
@@ -45,6 +49,9 @@
     protected override void OnApplyModel(PaintingSceneItemModel model)
     {
       base.OnApplyModel(model);
+
+      // Whatever was unloaded belonged to the previous model and must not be reloaded any more.
+      _isTextureUnloaded = false;
 
       if (_iconSprite != null)
       {
@@ -62,42 +69,72 @@
         return;
       
       _checkedImage.gameObject.SetActive(!model.IsFirstUse);
-      // Remembered so that the next model change and OnReleaseResources know which path loaded the
-      // texture.
+      // Remembered so that the next model change, ReloadTexture and OnReleaseResources know which
+      // path loaded the texture.
       _isFirstUse = model.IsFirstUse;
-      if (model.IsFirstUse)
-      {
-        SaveTexturesCommand.LoadTexture(StorageType.StreamingAssets, "BorderImages/" + model.SceneName + ".png", FilterMode.Bilinear, out _iconTexture);
-        // On low-level devices the texture is scaled to half its width and height, for example
-        // 512x512 to 256x256.
-        if (PatchManager.isLowLevelDevice)
-        {
-          TextureScaler.Bilinear(_iconTexture,
-            _iconTexture.width / 2,
-            _iconTexture.height / 2);
-        }
-        _sceneImage.sprite = _iconSprite = UnityUIUtil.CreateSprite(_iconTexture);
-        _sceneImage.color = Color.black;
-      }
-      else
-        LoadIconTexture(model);
+      LoadSceneTexture(model);
     }
 
     public void UnlodTexture()
     {
-      // Only the texture is destroyed here; the sprite stays until the next model is applied.
+      if (_iconTexture != null)
+        _isTextureUnloaded = true;
+
+      // Only the texture is destroyed here; the sprite stays until ReloadTexture is called or the
+      // next model is applied.
       Destroy(_iconTexture);
       _iconTexture = null;
+    }
+
+    /// <summary>
+    /// Brings back the thumbnail given up by UnlodTexture. Does nothing if it was not unloaded.
+    /// </summary>
+    public void ReloadTexture()
+    {
+      if (!_isTextureUnloaded || Model == null)
+        return;
+
+      // The old sprite still refers to the destroyed texture, so it is replaced as well.
+      Destroy(_iconSprite);
+      LoadSceneTexture(Model);
+      // Cleared last, so that a load that throws can be tried again.
+      _isTextureUnloaded = false;
     }
 
     protected override void OnReleaseResources()
     {
       base.OnReleaseResources();
+      _isTextureUnloaded = false;
       if(_isFirstUse)
         Resources.UnloadAsset(_iconTexture);
 
       Destroy(_iconTexture);
       _iconTexture = null;
+    }
+
+    private void LoadSceneTexture(PaintingSceneItemModel model)
+    {
+      // Decided by the remembered value, so that a reload agrees with the check mark set when the
+      // model was applied.
+      if (_isFirstUse)
+        LoadBorderTexture(model);
+      else
+        LoadIconTexture(model);
+    }
+
+    private void LoadBorderTexture(PaintingSceneItemModel model)
+    {
+      SaveTexturesCommand.LoadTexture(StorageType.StreamingAssets, "BorderImages/" + model.SceneName + ".png", FilterMode.Bilinear, out _iconTexture);
+      // On low-level devices the texture is scaled to half its width and height, for example
+      // 512x512 to 256x256.
+      if (PatchManager.isLowLevelDevice)
+      {
+        TextureScaler.Bilinear(_iconTexture,
+          _iconTexture.width / 2,
+          _iconTexture.height / 2);
+      }
+      _sceneImage.sprite = _iconSprite = UnityUIUtil.CreateSprite(_iconTexture);
+      _sceneImage.color = Color.black;
     }
 
     private void LoadIconTexture(PaintingSceneItemModel model)
